Opening the app a second time sends the browser to the stored port right away. It does not check whether the instance that is already running is serving anything there yet. If that instance is still starting, or is about to listen on a different port than the last session, the user gets a connection error page instead of the panel.

A second interactive launch should wait a bounded time for the running instance to answer on its stored port before opening the browser. If the instance never answers, it should still open the stored address as it does today. Both outcomes should be logged.

When `instancia.Adquirir` fails and the launch is neither a post-update restart nor a background start, `Main` currently calls `NavegadorServico.Abrir($"http://localhost:{portas.Obter()}")` and returns 0. Nothing in between checks whether anything is listening on that port. The second process assumes the first one already has its server running. That assumption often does not hold.

The cause is the ordering in the first instance. That process takes the single-instance lock very early. After that it may show the firewall dialog, builds the runtime and update services, and only then runs `IniciarServidor`. Inside that loop, `portas.RegistrarEfetiva(porta)` is called only after `app.StartAsync()` has returned. There is therefore a window, possibly several seconds long, in which the lock is held but no server is listening. During that window the stored port still holds whatever the previous session recorded. A user who double-clicks the shortcut twice, or launches again while the first window is still coming up, lands on a refused connection.

Take a concrete case. The previous session listened on 5050 and the new first instance is still building its host. Today the second launch opens `http://localhost:5050` immediately, and the browser shows an error because nothing is bound yet.

Now suppose 5050 is occupied by the time the first instance probes it, so `IniciarServidor` logs "Porta 5050 ocupada" and moves on to 5051. The stored value then changes to 5051 only after the server is up. An early second launch still reads 5050 and sends the user to a port that will never serve the panel.

What I want is a short readiness wait in the second process, before the browser opens. The process polls the stored port with a small HTTP request every half second, for at most about twenty seconds. As soon as any HTTP response comes back, it opens the browser on that port. If the deadline passes, it logs what happened and opens the stored address anyway. That way the worst case behaves exactly as today, only later.

The port is read again through `portas.Obter()` on every round rather than once. That is what covers the 5050-to-5051 case, provided `Obter` reads the persisted value each time. It probably does, since `PortaLocalServico` is built from the data directory and the first instance writes through `RegistrarEfetiva`. That still has to be checked.

The code already offers another way to test a port, `PortaLivre`, and I deliberately do not use it. It answers "is something bound here" by binding the port itself with `ExclusiveAddressUse = true`. If the second process did that in a loop while the first instance was between its own `PortaLivre` probe and `StartAsync`, the two could collide. The first instance would then either see the port as busy or fail to bind, log "Falha ao abrir a porta" and move to another candidate. The readiness check must be purely a client, so it connects and never binds.

I also considered retrying `instancia.Adquirir` during the wait, so that a second launch could take over if the first instance died. The semantics of calling it repeatedly on an `InstanciaUnicaServico` that already failed are not mine to decide in this file, so the lock handling stays as it is. If the first instance exits with code 1 because no port worked, the second launch simply times out and falls back to the old behaviour.

The probe is a `GetAsync` on `http://localhost:{porta}/` with `HttpCompletionOption.ResponseHeadersRead`. Each request is capped at two seconds through the client's `Timeout`, and the status code does not matter. A 404 or a redirect still proves that an HTTP server is accepting requests there, and that is all the browser needs. The probe succeeds if any HTTP server answers, so an unrelated program on the stored port also counts. That is no worse than today, when the browser would open on that port regardless.

A refused connection surfaces as `HttpRequestException`. A request that exceeds the client timeout surfaces as `TaskCanceledException`. Both count as "not ready", and the reason is kept for the final log line. The call blocks with `GetAwaiter().GetResult()`, in the same style as `StartAsync` and `StopAsync` elsewhere in `Program`. That is safe here because the wait runs before `ApplicationConfiguration.Initialize` and before any form exists, so no WinForms synchronization context is installed yet.

The wait is governed by three values: the overall limit of twenty seconds, the interval of 500 milliseconds between rounds, and the per-request limit of two seconds. I keep them as static `TimeSpan` fields beside `Titulo` so the numbers are not scattered through the method. The loop stops when `espera.Elapsed + IntervaloSondagemPainel >= EsperaMaximaPainel`, so it never sleeps past the deadline. A single hanging request can still stretch the total to roughly twenty-two seconds, which is acceptable for a fallback path.

With the new lines, the first example plays out differently. The second launch reads 5050 and gets a refused connection, then keeps polling. Once the first instance's server starts and records its port, the next round gets an HTTP answer. The browser then opens on that port, and a line like "Instância ativa respondeu na porta 5050 (n tentativa(s), x.xs)" is written under the "InstanciaUnica" category. If nothing ever answers, the log instead records the elapsed time, the number of attempts and the last failure, and the browser opens on the last port read.

The behaviour of the other failed-acquisition paths does not change. The post-update restart still only logs its abort message, the background start still does nothing, and the process still returns 0 in every case. The comment above the branch, and the one inside it, describe the old immediate open, so both are reworded to mention the wait. The header comment's "just points the browser at the running one" gets the same correction. I also extend the comment next to `RegistrarEfetiva` to note that a waiting second launch relies on the port being recorded only after the server is up. That ordering is now load-bearing for more than the stored value's accuracy. `System.Net.Http` is added to the usings so that `HttpClient` and `HttpCompletionOption` resolve regardless of implicit usings.

For tests, the probe is the piece worth pinning down. A local listener that returns a 404 must count as responding. A port with nothing bound must report not-ready quickly through `HttpRequestException`. A socket that accepts but never writes must report not-ready after about two seconds, via the timeout branch. For the loop, a test should show that a port value changing between rounds is honoured, and that the fallback still opens the last read port after the deadline.

@@ -2,13 +2,14 @@
  * Starts the desktop app. Configuration, logging and culture are set up first, then Velopack hooks
  * run, whose uninstall callback removes the firewall and Windows-startup entries, and global
  * exception handlers are installed. A single-instance lock decides whether this process continues
- * or just points the browser at the running one. The surviving process may ask about firewall
+ * or points the browser at the running one once it answers. The surviving process may ask about firewall
  * access, then builds the runtime and update services and starts the web server on the first
  * usable candidate port with those services injected. The tray form then runs until exit, and the
  * server is stopped afterwards; the exit code is 1 only when the server fails to start.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,11 @@
 internal static class Program
 {
     private const string Titulo = "VALVAFEN Decompose";
+    // Limits for a second launch waiting on the running instance before opening its panel: the
+    // overall wait, the pause between probes and the cap on a single probe request.
+    private static readonly TimeSpan EsperaMaximaPainel = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan IntervaloSondagemPainel = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan LimiteRequisicaoPainel = TimeSpan.FromSeconds(2);
 
     [STAThread]
     private static int Main(string[] args)
@@ -61,7 +67,8 @@
         // Instância única antes de subir o servidor web.
         using var instancia = new InstanciaUnicaServico();
         // Every failed acquisition exits with 0. A post-update restart only logs, a background
-        // start does nothing, and a normal second launch opens the browser on the stored port.
+        // start does nothing, and a normal second launch waits for the running instance to answer
+        // before opening the browser on the stored port.
         if (!instancia.Adquirir(reinicioAtualizacao))
         {
             if (reinicioAtualizacao)
@@ -72,8 +79,8 @@
             }
             else if (!segundoPlano)
             {
-                // Segundo lançamento: abre o painel da instância já rodando.
-                NavegadorServico.Abrir($"http://localhost:{portas.Obter()}");
+                // Segundo lançamento: espera a instância já rodando responder e abre o painel dela.
+                AbrirPainelDaInstanciaAtiva(portas);
             }
             return 0;
         }
@@ -169,6 +176,48 @@
     }
 
     /// <summary>
+    /// Segundo lançamento: espera a instância já rodando responder antes de abrir o painel dela.
+    /// Se ela não responder dentro do prazo, abre o endereço da porta registrada mesmo assim.
+    /// </summary>
+    private static void AbrirPainelDaInstanciaAtiva(PortaLocalServico portas)
+    {
+        // The wait runs before ApplicationConfiguration.Initialize and before any form exists, so
+        // blocking on the probe requests cannot deadlock a UI synchronization context.
+        var espera = Stopwatch.StartNew();
+        var tentativas = 0;
+        int porta;
+        using var cliente = new HttpClient { Timeout = LimiteRequisicaoPainel };
+        while (true)
+        {
+            tentativas++;
+            // The stored port is read again on every round. The running instance records it only
+            // after its server has started, so an early read may still hold an older session's
+            // port.
+            porta = portas.Obter();
+            if (PainelResponde(cliente, porta, out var falha))
+            {
+                LogArquivo.Registrar(
+                    $"Instância ativa respondeu na porta {porta} ({tentativas} tentativa(s), {espera.Elapsed.TotalSeconds:0.0}s).",
+                    "InstanciaUnica");
+                break;
+            }
+            // The deadline check includes the next pause, so the loop never sleeps past it.
+            if (espera.Elapsed + IntervaloSondagemPainel >= EsperaMaximaPainel)
+            {
+                // Falling back keeps the earlier behaviour: the browser still opens on the stored
+                // port, only later.
+                LogArquivo.Registrar(
+                    $"Instância ativa não respondeu na porta {porta} em {espera.Elapsed.TotalSeconds:0.0}s " +
+                    $"({tentativas} tentativa(s); última falha: {falha}); abrindo o painel mesmo assim.",
+                    "InstanciaUnica");
+                break;
+            }
+            Thread.Sleep(IntervaloSondagemPainel);
+        }
+        NavegadorServico.Abrir($"http://localhost:{porta}");
+    }
+
+    /// <summary>
     /// Tenta as portas candidatas em ordem e sobe o servidor na primeira livre.
     /// Falha de E/S ao abrir a porta passa para a próxima; qualquer outra falha aborta.
     /// </summary>
@@ -200,7 +249,8 @@
                 // An IOException from binding here sends the loop on to the next candidate.
                 app.StartAsync().GetAwaiter().GetResult();
                 // The port is recorded only after a successful start, so the stored value is one
-                // that actually listened.
+                // that actually listened. A second launch waiting on this instance rereads it and
+                // opens the panel only once this port answers.
                 portas.RegistrarEfetiva(porta);
                 LogArquivo.Registrar(
                     $"Servidor no ar em {options.ListenUrl} (montagem {montado.TotalSeconds:0.0}s, " +
@@ -256,6 +306,37 @@
         // Reached when no probe hit AccessDenied or AddressAlreadyInUse; other socket errors are
         // ignored.
         return true;
+    }
+
+    /// <summary>
+    /// Faz uma requisição curta ao painel local. Qualquer resposta HTTP conta como ativo.
+    /// </summary>
+    private static bool PainelResponde(HttpClient cliente, int porta, out string? falha)
+    {
+        // This is a pure client probe. PortaLivre is not used here because binding the port, even
+        // briefly, could collide with the running instance while it is still choosing its port.
+        try
+        {
+            // Only the headers are awaited and the status code is ignored: any answer proves a
+            // server is accepting requests on that port.
+            using var resposta = cliente
+                .GetAsync($"http://localhost:{porta}/", HttpCompletionOption.ResponseHeadersRead)
+                .GetAwaiter().GetResult();
+            falha = null;
+            return true;
+        }
+        catch (HttpRequestException exceção)
+        {
+            // Conexão recusada ou interrompida: nada atende na porta ainda.
+            falha = exceção.Message;
+            return false;
+        }
+        catch (TaskCanceledException)
+        {
+            // Estourou o limite da requisição: a porta não respondeu a tempo.
+            falha = $"sem resposta em {LimiteRequisicaoPainel.TotalSeconds:0}s";
+            return false;
+        }
     }
 
     private static void PararServidor(WebApplication app)
